When a shell contains a face whose stored orientation is unknown, meshing always treats that face as reversed. If the shell's other faces are forward, the unknown face ends up facing the opposite way from its neighbours, and the caller has no means of changing this. Let callers choose, per shell, whether such faces are meshed as reversed, as forward, or like the majority of the shell's faces with a known orientation. Shells should also report how many faces are forward, reversed and unknown, and a face should say whether it is reversed or unknown. Results must stay as they are unless a caller chooses otherwise.

PRCFaceInShell.AddToMesh turns the Orientation byte into the flag bOutward. The flag starts as true, becomes false for the value 0, and also becomes false for the value 2, where the code writes a silent log message about an unknown orientation. Every other value leaves the flag true. So 0 means reversed, 2 means unknown, and anything else is handled as forward.

The weakness is in the branch for 2. The data says that the direction is not known, yet the code picks reversed every time. That guess is sensible for a shell made mostly of reversed faces and poor for one made mostly of forward faces. The only trace of the guess is the log message, and although a caller can find such a shell in code by checking the Orientation byte of each of its faces, it cannot influence how the shell is meshed.

Take a shell whose three faces carry the orientations 1, 1 and 2. Under the present lines bOutward is true for the first two faces and false for the third when the code reaches the IsClosed test. The third face therefore disagrees with both of its neighbours, and in a viewer that culls back faces it would probably look like a hole.

I make the choice a property of the shell, because the shell is the smallest unit in which orientations can be compared with each other. A face on its own has nothing to compare with. A parameter on AddToMesh would force every method that leads to it to carry the value along, whereas the face already consults this.Face.Shell for IsClosed, so asking the same object for this decision adds no new dependency.

The choice has three values in a new enum, PRCUnknownOrientation: Reversed, Forward and Majority. Reversed is the zero value, so a shell whose UnknownOrientation property has never been set yields false for an unknown face, which is what the branch assigns today. I prefer an enum to a boolean, because following the majority is the useful case and a boolean could only express the two fixed answers.

Changing the default to Majority is tempting, since it is probably the better guess for most models. However, it would silently alter the meshes that existing callers get for the same input, so I keep it as something that a caller asks for. The property has a public setter and can be set on a shell once it has been read, as long as that happens before meshing.

For Majority the shell needs to know how its faces are distributed. I count them in the loop that already reads each face, so the numbers are complete as soon as the faces are. The results are exposed as ForwardFaceCount, ReversedFaceCount and UnknownFaceCount, all uint like FaceCount next to them. Counting again for each unknown face at meshing time would also work, but it would repeat the same walk over the array, and the counts are useful to callers in their own right.

The classification has to be identical in the count and in AddToMesh, otherwise the majority could be computed on different terms from those used for meshing. I therefore put the two comparisons into the IsReversed and IsOrientationUnknown properties of the face, and both places use them. An unexpected value such as 7 is neither reversed nor unknown, so it counts as forward, and AddToMesh still gives it true as it does now.

With Majority set, the shell with the orientations 1, 1 and 2 has two forward faces and no reversed ones. Since 2 is greater than 0, the unknown face gets true and agrees with its neighbours. For the orientations 0, 0 and 2 the comparison is 0 against 2, so the unknown face gets false, the same value as today. Unknown faces never take part in the comparison, because they carry no evidence about direction.

A tie needs a defined answer. With the orientations 1, 0 and 2 the counts are equal, and the strict comparison returns false, so the face is treated as reversed. The same happens when every face in the shell is unknown, because both counts are then zero. Falling back to the present behaviour is the least surprising result when the data gives no hint, and the comment on the enum member states it.

The test on IsClosed comes after this decision and stays as it is, so the chosen value enters it exactly as the fixed false does today. The log message also stays, with its text untouched, because an unknown orientation is worth noting whichever way it is resolved. One assumption still has to be checked: this.Face.Shell should be the shell in whose loop the face was counted. If one face were shared by two shells, the later parent would probably decide, but the IsClosed test already relies on the same reference.

Tests should pin down the default first: with nothing set, the orientations 0, 1 and 2 must lead to false, true and false before the IsClosed test. They should then cover Forward with an unknown face, Majority with a forward surplus, with a reversed surplus and with a tie, and a shell that has only unknown faces. A last check should confirm that the three counts add up to FaceCount after reading. PRCTopoConnex and APRCTopo obtain their shells as before and need no change, since the new members only add to what PRCTopoShell offers.

@@ -7,10 +7,35 @@
 using System.Collections.Generic;
 #endif
 
+    /// <summary>
+    /// How a shell treats faces whose orientation is stored as unknown.
+    /// </summary>
+    public enum PRCUnknownOrientation
+    {
+        /// <summary>Mesh them like reversed faces.</summary>
+        Reversed = 0,
+
+        /// <summary>Mesh them like forward faces.</summary>
+        Forward = 1,
+
+        /// <summary>Follow the majority of the known faces; a tie counts as reversed.</summary>
+        Majority = 2
+    }
+
     public class PRCFaceInShell
     {
         public PRCTopoFace Face { get; private set; }
         public byte Orientation { get; private set; }
+
+        public bool IsReversed
+        {
+            get { return this.Orientation == 0; }
+        }
+
+        public bool IsOrientationUnknown
+        {
+            get { return this.Orientation == 2; }
+        }
 
         public PRCFaceInShell()
         {
@@ -36,14 +61,10 @@
 
         internal void AddToMesh(MeshInformation pMeshInfo, int pShaderIndex)
         {
-            bool bOutward = true;
-            if (this.Orientation == 0)
+            bool bOutward = !this.IsReversed;
+            if (this.IsOrientationUnknown)
             {
-                bOutward = false;
-            }
-            if (this.Orientation == 2)
-            {
-                bOutward = false;
+                bOutward = this.Face.Shell.IsUnknownFaceForward();
                 Logging.MsgSilent("Uknown Face Orientation");
             }
             if (!this.Face.Shell.IsClosed)
@@ -63,6 +84,17 @@
         public uint FaceCount { get; private set; }
 
         public PRCFaceInShell[] Faces { get; private set; }
+
+        public uint ForwardFaceCount { get; private set; }
+
+        public uint ReversedFaceCount { get; private set; }
+
+        public uint UnknownFaceCount { get; private set; }
+
+        /// <summary>
+        /// How faces of unknown orientation are meshed. Set it before meshing.
+        /// </summary>
+        public PRCUnknownOrientation UnknownOrientation { get; set; }
 
         public PRCTopoConnex Connex { get; private set; }
 
@@ -105,7 +137,9 @@
             for (int i = 0; i < oShell.FaceCount; ++i)
             {
                 prcReader.WriteString("FaceInShell " + i);
-                oFaces.Add(PRCFaceInShell.Read(prcReader, pContext, oShell));
+                PRCFaceInShell oFace = PRCFaceInShell.Read(prcReader, pContext, oShell);
+                oShell.CountFace(oFace);
+                oFaces.Add(oFace);
             }
             oShell.Faces = oFaces.ToArray();
 
@@ -113,5 +147,34 @@
 
             return oShell;
         }
+
+        private void CountFace(PRCFaceInShell pFace)
+        {
+            if (pFace.IsOrientationUnknown)
+            {
+                ++this.UnknownFaceCount;
+            }
+            else if (pFace.IsReversed)
+            {
+                ++this.ReversedFaceCount;
+            }
+            else
+            {
+                ++this.ForwardFaceCount;
+            }
+        }
+
+        internal bool IsUnknownFaceForward()
+        {
+            switch (this.UnknownOrientation)
+            {
+                case PRCUnknownOrientation.Forward:
+                    return true;
+                case PRCUnknownOrientation.Majority:
+                    return this.ForwardFaceCount > this.ReversedFaceCount;
+                default:
+                    return false;
+            }
+        }
     }
 }
